When an app's files are saved back, the save dialog can first hold for a number of seconds so the work copy can settle. During that hold it shows one fixed message, so the user cannot tell how long is left or whether anything is happening. Closing the dialog also has no effect until the full time has passed. Please have the dialog show the seconds remaining while it waits, and have the wait end promptly once the dialog is closed, with nothing saved. Waits left to finish should last as long as today.

The wait before the save is a single Thread.Sleep of _secondsToWaitBeforeSave * 1000 milliseconds, preceded by one assignment to Status. Until that call returns, the background task can do nothing: it cannot refresh the text and it cannot look at IsDialogOpen. Both complaints come from this one blocking call, so the remedy belongs there and not in the transfer that follows.

The check after the wait is correct as far as it goes. If the dialog has been closed, OnOpen throws OperationCanceledException and never gets to the transfer. The weakness is only that the check comes late. With a wait of 30 and a dialog closed after 0.4 seconds, the present code keeps its thread asleep for roughly another 29.6 seconds before it notices. The caller constructs this view model with a number of seconds and then returns its IsSuccess, so it may well be held up for the same time, though that depends on how the dialog is shown and still has to be checked.

I want to cut the wait into whole seconds, and each second into a few short sleeps. The outer loop counts down from the requested number and writes the remaining seconds into Status; the inner loop sleeps 200 milliseconds at a time, five times per second, and checks IsDialogOpen after each sleep. The text then changes only once a second, which is as often as its content changes, while a closed dialog is noticed within about a fifth of a second.

A timer or a wait handle signalled on close would react faster still, but it would need a notification when the dialog closes, and the code here only reads the IsDialogOpen flag. Polling that flag uses what OnOpen already relies on and brings in no new state shared between threads. A fifth of a second feels immediate to someone closing a window, so I see no reason for a finer step.

The wait itself should not throw. It simply returns when the dialog is closed, and the existing check straight after it raises the same OperationCanceledException as before. That leaves one place deciding what a closed dialog means, and that place also covers the case where there was no wait at all. The comment on that check needs to say that the wait may have stopped early, and the file's opening description has to mention both the countdown and the early end, because it now speaks only of waiting the given number of seconds.

Taking a wait of 3 left to finish: today Status reads "Please wait for the file update..." for 3000 ms. With the countdown it reads "Please wait for the file update... 3 s left", then 2, then 1, across fifteen sleeps of 200 ms, which is again 3000 ms. If the dialog is closed 1.1 seconds in, the present code cancels at about 3 seconds, whereas the new code notices at the sixth check, around 1.2 seconds. The wording before the number stays as it is, so the message is still recognisable.

Zero and negative values need no separate condition, since a loop that runs while the seconds left are above zero never starts for them: no sleep, and no change to Status. I also check the flag after each sleep and not before the first one, so a wait never gives up before its first 200 ms. Many short sleeps can each overrun slightly, so a long wait may finish a little later than one large sleep would. For a pause meant to let a file settle, that is harmless, and it doesn't justify measuring elapsed time.

A test should pin down four things: a wait of 2 that runs to its end shows 2 and then 1 and lasts about two seconds; closing during a long wait gives OperationCanceledException well before the requested time, with no transfer started; a value of 0 leaves Status untouched by the wait; and a negative value behaves like 0. The closing case matters most, because it is where a user gains time, and it should allow some tolerance and not expect exactly 200 ms.

@@ -1,6 +1,7 @@
 /*
  * Copies an app's files from its work folder back to their source folder. OnOpen first waits the
- * given number of seconds. Then, if the source and work folders differ, it runs a Copy transfer
+ * given number of seconds and counts them down in Status; closing the dialog ends that wait early
+ * and cancels the save. Then, if the source and work folders differ, it runs a Copy transfer
  * with FileSaveConflictResolver and reports progress in Status. A transfer with no results counts
  * as failure: IsSuccess stays false, and the thrown exception makes the base class log it and show
  * an error.
@@ -18,6 +19,11 @@
 {
     public class SaveFileDialogViewModel : AppDialogViewModel
     {
+        /// <summary>
+        /// How many times per second the wait before the save checks whether the dialog was closed.
+        /// </summary>
+        private const int WaitChecksPerSecond = 5;
+
         private readonly AppBase _app;
         private readonly int _secondsToWaitBeforeSave;
         private Transfer _transfer;
@@ -43,15 +49,10 @@
 
         protected override void OnOpen()
         {
-            // A value of zero or less skips the wait. A value of 3 blocks the background task for
-            // 3000 ms.
-            if (_secondsToWaitBeforeSave > 0)
-            {
-                Status = "Please wait for the file update...";
-                System.Threading.Thread.Sleep(_secondsToWaitBeforeSave * 1000);
-            }
+            WaitForFileUpdate();
 
-            // Checked after the wait, so a window closed in the meantime skips the save.
+            // Checked after the wait, which stops early when the window is closed, so a window
+            // closed in the meantime skips the save.
             if (!IsDialogOpen)
             {
                 throw new OperationCanceledException();
@@ -60,6 +61,29 @@
             if (App.SourceFolder != App.WorkFolder)
             {
                 TransferFiles();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the background task for the requested number of seconds and shows the seconds
+        /// left in Status. Returns early when the dialog is closed; the caller has to check for that.
+        /// </summary>
+        private void WaitForFileUpdate()
+        {
+            // A value of zero or less skips the wait. A value of 3 takes 3000 ms.
+            for (var secondsLeft = _secondsToWaitBeforeSave; secondsLeft > 0; secondsLeft--)
+            {
+                Status = string.Format("Please wait for the file update... {0} s left", secondsLeft);
+
+                for (var check = 0; check < WaitChecksPerSecond; check++)
+                {
+                    System.Threading.Thread.Sleep(1000 / WaitChecksPerSecond);
+
+                    if (!IsDialogOpen)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
